The two course-per-enrollment info lookups that take a date should treat that date as optional. Today, leaving it out searches for year 1, which is of no use to a client. A left-out or empty date should mean the server's current day; dates that are sent must work as before.

Both GetCoursePerEnrollmentInfoByDate and GetCoursePerEnrollmentInfoForEnrollment declare currentDate as a plain DateTime. When the query key is absent, the parameter keeps its default, DateTime.MinValue, and that value goes straight to the DAL call. The summary on the by-date route admits as much. A parameter called currentDate has an obvious meaning when nobody supplies it, namely today, yet the client gets a lookup for 0001-01-01, which probably matches nothing and looks like a valid answer.

I make the parameter nullable in both actions and fall back to DateTime.Today where the DAL is called. Testing for DateTime.MinValue would also work, but it would confuse an absent key with someone literally sending 0001-01-01; null keeps the two apart. I choose Today over Now because a value in the documented yyyy-MM-dd form has its time at midnight, so the fallback has the same shape. How the DAL compares the date still has to be checked, but it should not have to cope with a new kind of value. The fallback follows the server's local day, so a client in another time zone that cares about the boundary should keep sending its own date, and the summaries should say which day is meant.

A request to getcourseperenrollmentinfobydate with no query string passes 0001-01-01 00:00 today; on a server whose date is 2024-03-15 it will pass 2024-03-15 00:00. A request with ?currentDate=2024-03-10 passes 2024-03-10 00:00 both before and after. On the other route, ?idEstudiante=9 alone will look up student 9 for the current day instead of year 1.

An empty key, as in ?currentDate=, is probably rejected by model binding now, since a plain DateTime cannot hold null; it will count as absent. Text that is not a date should still fail binding. The parameter order stays, and idEstudiante remains a plain int. Tests should pin the date handed to the DAL on both routes with the key absent, empty and given, and the student id passed alongside it.

@@ -160,17 +160,19 @@
 
         /// <summary>
         /// currentDate is bound from the query string, which ASP.NET Core parses with the invariant
-        /// culture, so an ISO form such as yyyy-MM-dd parses the same on any server locale. A
-        /// missing value binds as DateTime.MinValue and still reaches the DAL.
+        /// culture, so an ISO form such as yyyy-MM-dd parses the same on any server locale. The
+        /// key is optional: when it is left out or empty, the server's current local day is used,
+        /// with the time at midnight as in a yyyy-MM-dd value.
         /// </summary>
         [HttpGet]
         [Route("getcourseperenrollmentinfobydate")]
-        public IActionResult GetCoursePerEnrollmentInfoByDate(DateTime currentDate)
-        {
-            CursoPorMatriculaDal courseEnrollmentDal = new CursoPorMatriculaDal(_dapper);
-            try
-            {
-                List<CursoPorMatriculaInfo> result = courseEnrollmentDal.GetCoursePerEnrollmentInfoByDate(currentDate);
+        public IActionResult GetCoursePerEnrollmentInfoByDate(DateTime? currentDate)
+        {
+            CursoPorMatriculaDal courseEnrollmentDal = new CursoPorMatriculaDal(_dapper);
+            try
+            {
+                DateTime searchDate = currentDate ?? DateTime.Today;
+                List<CursoPorMatriculaInfo> result = courseEnrollmentDal.GetCoursePerEnrollmentInfoByDate(searchDate);
                 return Ok(result);
             }
             catch (Exception msg)
@@ -182,15 +184,18 @@
         /// <summary>
         /// Both keys are read from the same query string, for example
         /// ?currentDate=yyyy-MM-dd&amp;idEstudiante=9, and are passed to the DAL in that order.
+        /// currentDate is optional: when it is left out or empty, the server's current local day
+        /// is used, so ?idEstudiante=9 alone asks about that student for today.
         /// </summary>
         [HttpGet]
         [Route("getcourseperenrollmentinfoforenrollment")]
-        public IActionResult GetCoursePerEnrollmentInfoForEnrollment(DateTime currentDate, int idEstudiante)
-        {
-            CursoPorMatriculaDal courseEnrollmentDal = new CursoPorMatriculaDal(_dapper);
-            try
-            {
-                List<CursoPorMatriculaInfo> result = courseEnrollmentDal.GetCoursePerEnrollmentInfoForEnrollment(currentDate, idEstudiante);
+        public IActionResult GetCoursePerEnrollmentInfoForEnrollment(DateTime? currentDate, int idEstudiante)
+        {
+            CursoPorMatriculaDal courseEnrollmentDal = new CursoPorMatriculaDal(_dapper);
+            try
+            {
+                DateTime searchDate = currentDate ?? DateTime.Today;
+                List<CursoPorMatriculaInfo> result = courseEnrollmentDal.GetCoursePerEnrollmentInfoForEnrollment(searchDate, idEstudiante);
                 return Ok(result);
             }
             catch (Exception msg)
